Issue tracker credentials can be read and overwritten but never removed. They are keyed by id and type with no project id, so the existing project-wide delete cannot address them. Stale tracker secrets stay on the server indefinitely. The client should be able to delete one such credential.

Today the issue tracker area offers only two calls, GetIssueTrackerCredentialsAsync and UpdateIssueTrackerCredentialsAsync. Both take an id and a CredentialsType. The contract has one delete, DeleteProjectCredentialsAsync, and its only key is a project id. A tracker credential has no project id, so that delete has no way to name it. When a tracker integration is dropped, a caller can only overwrite its secret with something else. It cannot remove it.

One option is to widen the project delete so it also removes tracker credentials. That would change what an existing call does, and it would still not allow removing a single credential. Instead, I add a delete to IIssueTrackerCredentialsClient that takes the same keys as that area's getter and updater: id, type, then the usual optional CancellationToken and InvokeOptions. It returns Task<bool>, like the updates and the existing delete, so callers handle it the same way. ICredentialsClient inherits the interface, so the aggregate contract picks up the new call without further changes there.

Two comments become false and need updating. The header says each area pairs getters with updaters and the project area only deletes; it should now mention that the issue tracker area can also delete. The summary on DeleteProjectCredentialsAsync calls it "the only delete in the contract", which will no longer be true. Existing callers are unaffected because no signature or default changes. The class implementing ICredentialsClient elsewhere will probably need the new member and still has to be checked. A test should pin down that deleting a tracker credential by id and type answers true, and that a following GetIssueTrackerCredentialsAsync with the same keys no longer returns the old value.

As an example, take a tracker credential stored under id G with some CredentialsType T. At present a caller can call UpdateIssueTrackerCredentialsAsync(G, T, creds) or GetIssueTrackerCredentialsAsync(G, T), but there is no call that takes (G, T) and removes it. After the change, DeleteIssueTrackerCredentialsAsync(G, T) yields a Task<bool>. DeleteProjectCredentialsAsync(projectId) keeps its current signature and meaning.

@@ -3,6 +3,8 @@
  * split into one interface per area and gathered in ICredentialsClient, which also reads and
  * writes the access-token salt. Except for the project area, which only deletes, each area pairs
  * getters returning a string with updaters that take an ICredentials and answer with a bool. The
+ * issue tracker area can also delete a single credential by its id and CredentialsType, since those
+ * credentials carry no project id for the project delete to match. The
  * areas address a credential differently. Source control, mail and black box use an id plus a
  * project id, while proxy and issue tracker use an id alone. Source control, black box and issue
  * tracker also take a CredentialsType. Every method takes an optional CancellationToken and
@@ -145,12 +147,22 @@
                                                   ICredentials      credentials,
                                                   CancellationToken cancellationToken = default,
                                                   InvokeOptions     options = InvokeOptions.None);
+
+    /// <summary>
+    /// Removes a single issue tracker credential, keyed like the getter and updater above. These
+    /// credentials carry no project id, so they cannot be addressed through DeleteProjectCredentialsAsync.
+    /// </summary>
+    Task<bool> DeleteIssueTrackerCredentialsAsync(Guid              id,
+                                                  CredentialsType   type,
+                                                  CancellationToken cancellationToken = default,
+                                                  InvokeOptions     options = InvokeOptions.None);
 }
 
 public interface IProjectCredentialsClient
 {
     /// <summary>
-    /// The only delete in the contract; it takes just a project id, with no credential id or type.
+    /// Deletes by project id alone, with no credential id or type. Issue tracker credentials,
+    /// which have no project id, use their own delete instead.
     /// </summary>
     Task<bool> DeleteProjectCredentialsAsync(Guid              projectId,
                                              CancellationToken cancellationToken = default,
